On ooblets with a quadStack rig, shoes go on four feet, but only the front-right shoe is flipped to suit its side. The back-right shoe is a plain copy of a left one, so any shoe that isn't symmetrical looks wrong on that foot. Every right-hand shoe should be flipped, front and back, wherever the ooblet's accessories are drawn. The rules for which foot is which, how many there are and where each shoe attaches are also spelled out several times over. They should be stated once, with two-legged ooblets and all other accessories looking as they do today.

The visible fault sits at the end of the placement loop in PlaceAccessoryVisuals. The flip that negates the x of the spawned object's local scale and local position runs only when j equals 1. On a quadStack rig the count is 4, so j runs 0, 1, 2, 3, and index 3 is a right-hand foot just as index 1 is. It never reaches the flip, and the comment above the condition says as much.

The loop already knows which side it is on. It works out isLeftHook as j % 2 == 0 and useBackLeg as j > 1, and uses both to find the hook. The flip then ignores that and tests a literal index. With two shoes the literal and the side agree, since 1 is the only odd index; with four they part company. The cause is a condition that describes one particular foot where it should describe a side.

Take an example. Suppose a shoe ends up at local position (0.1, 0, 0.05) with local scale (1, 1, 1) just before the flip. At j = 1 the present lines turn that into position (-0.1, 0, 0.05) and scale (-1, 1, 1). At j = 3 they leave it at (0.1, 0, 0.05) and (1, 1, 1), so the back-right foot wears a left shoe pushed to the wrong side. Under the new condition j = 3 gives the same result as j = 1, while j = 0 and j = 2 remain unflipped.

I could widen the test to j == 1 || j == 3 and stop there. That repairs the picture but adds one more hand-written statement of which indexes are right-hand ones. The rule is already written out in the clearing loop with p and in the placing loop with j, and the count of hooks is worked out separately in both methods with the same quadStack check. Clearing and placing have to agree on all of it: if one visits a hook the other does not, old shoes stay on the foot or hooks are cleared for nothing. I would rather make that agreement structural.

So I want two small private helpers. AccessoryHookCount answers how many hooks a type uses: 1 for anything other than shoes, 2 for shoes, 4 for shoes on a quadStack rig. GetHookAtIndex turns an index into a hook, and hands back through an out parameter whether it is a left one. Placing needs that answer for the flip, and clearing discards it. The flip then reads as "not a left hook", which is the actual meaning.

The out parameter deserves a word, because a separate side test would also do. Returning the side together with the hook means the flip cannot disagree with the lookup that chose the foot, and that disagreement is exactly the present fault. A second helper would put the two answers back in separate calls that somebody could feed different indexes. For two callers inside one class, the out parameter is the lighter choice.

GetShoeHook carries the same duplication in a larger form. It has a left branch and a right branch, each with its own front and back path lists and its own search loop. Comparing the strings, the two sides differ only in the word left or right: root/leftLeg/leftShoeHook against root/rightLeg/rightShoeHook, and root/leftBackLeg/backleftShoeHook against root/rightBackLeg/backrightShoeHook. One side word slotted into one set of paths covers all eight strings, and a single loop can search them.

That rewrite has to keep the order, because the first match wins. For a front leg the foot path comes first, then the lower leg, then the leg itself; for a back leg there is one path only. With isLeftLeg false and backLeg false, the first path built is root/rightLeg/rightLowerLeg/rightFoot/rightShoeHook, character for character what stands there now. With isLeftLeg true and backLeg true it is root/leftBackLeg/backleftShoeHook, with the lower-case "left" after "back" preserved. When nothing matches, the present code falls out of its loop with hook still null, and the new code returns null.

GetShoeHook and GetAccessoryHook are both public, so I leave their signatures alone. OobletController calls GetAccessoryHook for the wand with the two flags passed explicitly, and that call must keep compiling and keep finding the same transform. The index-based helper therefore sits on top of GetAccessoryHook and does not replace it. For a hat, a wand or a car the count is 1 and the only index is 0, which gives left true and back false, the same arguments the loops pass today.

There is a small cost in the path handling. The present strings are literals, whereas the interpolated ones are built on each call, three for a front leg and one for a back leg. Shoe hooks are probably looked up only when an ooblet is dressed or undressed, not on every frame, so a few short strings seem a fair price for dropping the second copy of the search. If profiling ever says otherwise, the lists can move into static arrays without touching the callers.

The shoe branches in both methods do more than count. In clearing, the branch resets the controller's height offset and puts back the standard walk; in placing, it goes on to the height offset taken from the override or the accessory. Those steps belong to shoes whatever the count is, so the branches stay and lose only the arithmetic. AccessoryHookCount runs ahead of them, and nothing in the branch alters the count afterwards.

What people will notice is the back-right shoe on quadStack ooblets, and nothing else. OobletSpeciesData also calls PlaceAccessoryVisuals on a variation prefab's transform, so ooblets dressed through that path get the corrected shoe as well, with no further work. Two-legged ooblets see indexes 0 and 1 only, and for those the old and new conditions agree. A shoe that is symmetrical and centred on its hook looks the same before and after.

One assumption needs checking in the editor: that the back-right hook on these rigs is oriented like the front-right one. The matching names suggest the rigs are built to a single convention, but a hook that was already mirrored by hand in a model would now be flipped twice. Any per-ooblet transform override tuned by eye against the unflipped back-right shoe should be looked at for the same reason. I think that is unlikely, since an override that suited index 3 would presumably have to suit the three other feet too.

A test should build a bare transform tree with the four quadStack shoe hooks, place an asymmetrical shoe, and check that the two right hooks hold children with negative x scale and negated x position while the two left ones do not. The same tree should come out with no children on any hook after clearing and a frame's wait, because Destroy is deferred. A two-legged tree should get exactly two shoes with only the right one flipped. For GetShoeHook, it is worth pinning that a rig holding both a foot hook and a leg hook yields the foot one on either side, and that a rig with neither yields null.

@@ -774,14 +774,9 @@
         for (int i = 0; i < enumCount; i++)
         {
             OobletAccessory.AccessoryType type = (OobletAccessory.AccessoryType)i;
-            int amt = 1;
+            int amt = AccessoryHookCount(type);
             if (type == OobletAccessory.AccessoryType.shoes)
             {
-                amt += 1;
-                if (GetRigType() == OobletSpeciesData.RigType.quadStack)
-                {
-                    amt = 4;
-                }
                 if(ooblet.TryGetComponent<OobletController>(out var controller))
                 {
                     controller.SetHeightOffset(0);
@@ -812,9 +807,7 @@
             // placing uses them there.
             for (int p = 0; p < amt; p++)
             {
-                bool isLeftHook = p % 2 == 0;
-                bool useBackLeg = p > 1;
-                Transform hook = GetAccessoryHook(ooblet, type, isLeftHook, useBackLeg);
+                Transform hook = GetHookAtIndex(ooblet, type, p, out _);
                 if (hook != null)
                 {
                     int childCount = hook.childCount;
@@ -883,51 +876,49 @@
     /// </summary>
     public Transform GetShoeHook(Transform ooblet, bool isLeftLeg, bool backLeg = false)
     {
-        Transform hook = null;
-        if (isLeftLeg)
-        {
-            string[] paths;
-            if(!backLeg)
-            {
-                paths = new string[] { "root/leftLeg/leftLowerLeg/leftFoot/leftShoeHook", "root/leftLeg/leftLowerLeg/leftShoeHook", "root/leftLeg/leftShoeHook" };
-            }
-            else
-            {
-                paths = new string[] { "root/leftBackLeg/backleftShoeHook" };
-            }
-             
-            foreach (string p in paths)
-            {
-                hook = ooblet.Find(p);
-                if(hook != null)
-                {
-                    break;
-                }
-            }
+        // Both sides of a rig use the same bone names apart from the side itself.
+        string side = isLeftLeg ? "left" : "right";
+        string[] paths;
+        if (!backLeg)
+        {
+            paths = new string[] { $"root/{side}Leg/{side}LowerLeg/{side}Foot/{side}ShoeHook", $"root/{side}Leg/{side}LowerLeg/{side}ShoeHook", $"root/{side}Leg/{side}ShoeHook" };
         }
         else
         {
-			string[] paths;
-			if (!backLeg)
-			{
-				paths = new string[] { "root/rightLeg/rightLowerLeg/rightFoot/rightShoeHook", "root/rightLeg/rightLowerLeg/rightShoeHook", "root/rightLeg/rightShoeHook" };
-			}
-			else
-			{
-				paths = new string[] { "root/rightBackLeg/backrightShoeHook" };
-			}
-
-			foreach (string p in paths)
-            {
-                hook = ooblet.Find(p);
-                if (hook != null)
-                {
-                    break;
-                }
-            }
-        }
-
-        return hook;
+            paths = new string[] { $"root/{side}BackLeg/back{side}ShoeHook" };
+        }
+
+        foreach (string p in paths)
+        {
+            Transform hook = ooblet.Find(p);
+            if (hook != null)
+            {
+                return hook;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shoes hang on two hooks, or four on quadStack rigs. Every other type hangs on one.
+    /// </summary>
+    private int AccessoryHookCount(OobletAccessory.AccessoryType type)
+    {
+        if (type != OobletAccessory.AccessoryType.shoes)
+            return 1;
+
+        return GetRigType() == OobletSpeciesData.RigType.quadStack ? 4 : 2;
+    }
+
+    /// <summary>
+    /// Clearing and placing both walk the hooks by index, from 0 up to AccessoryHookCount. Even
+    /// indexes are left hooks, odd ones are right, and those above 1 are back legs.
+    /// </summary>
+    private Transform GetHookAtIndex(Transform ooblet, OobletAccessory.AccessoryType type, int hookIndex, out bool isLeftHook)
+    {
+        isLeftHook = hookIndex % 2 == 0;
+        return GetAccessoryHook(ooblet, type, isLeftHook, hookIndex > 1);
     }
 
     /// <summary>
@@ -1031,14 +1022,9 @@
             {
                 continue;
             }
-            int amt = 1;
+            int amt = AccessoryHookCount(type);
             if (type == OobletAccessory.AccessoryType.shoes)
             {
-                amt += 1;
-                if (GetRigType() == OobletSpeciesData.RigType.quadStack)
-                {
-                    amt = 4;
-                }
                 // The height offset comes from the override when the override sets one, and
                 // otherwise from the accessory. Only the SKATE walk type changes the walk.
                 if (ooblet.TryGetComponent<OobletController>(out var controller))
@@ -1058,10 +1044,7 @@
             // can't be found is logged and skipped, and the loop carries on with the next one.
             for (int j = 0; j < amt; ++j)
             {
-                bool isLeftHook = j % 2 == 0;
-                bool useBackLeg = j > 1;
-
-                Transform hook = GetAccessoryHook(ooblet, type, isLeftHook, useBackLeg);
+                Transform hook = GetHookAtIndex(ooblet, type, j, out bool isLeftHook);
                 if (hook == null)
                 {
                     Debug.LogWarning("no hook found " + oobletType.species.ToString() + " " + accessory.name);
@@ -1112,9 +1095,9 @@
                     }
                 }
 
-                // Only the front-right copy (j == 1) is mirrored across x in scale and position.
-                // On quadStack rigs the back-right copy (j == 3) keeps its unmirrored transform.
-                if (j == 1)
+                // Every right-hand copy is mirrored across x in scale and position, on front and
+                // back legs alike.
+                if (!isLeftHook)
                 {
                     spawned.transform.localScale = new Vector3(-spawned.transform.localScale.x, spawned.transform.localScale.y, spawned.transform.localScale.z);
                     spawned.transform.localPosition = new Vector3(-spawned.transform.localPosition.x, spawned.transform.localPosition.y, spawned.transform.localPosition.z);
